Every report icon comes in one fixed size, and everyone who uses an icon gets the same shared image object. A page that wants a larger or smaller icon, or a differently aligned one, can only change that object, which alters the icon wherever it is used afterwards. Report code should be able to get any existing icon fitted to a box of its own, with its own alignment, without affecting other uses. Proportions must be kept, and a box whose width or height is not positive should be refused with a clear error. The existing icons keep their present sizes and sharing.

The static constructor builds each icon once and fits it to a box fixed in the code: 16 by 16 points for most of them, 80 by 80 for the QR code. The header comment states the consequence openly: every caller receives the same Image instance, and a change to it, such as its alignment, is seen by later users. That is fine while every page wants the same look. It leaves no good way to draw one icon differently in one place.

Take the 32 by 24 image that the constructor comment uses as its example. Its shared form is 16 by 12 points. If a heading wants it in a 24 by 24 box, the only route today is to call ScaleToFit on the shared object. That gives the heading its 24 by 18 icon, but the object is now 24 by 18 for everything that uses it afterwards. Setting Alignment on it spreads in the same way, and nothing puts the old value back.

So I want a method that takes an icon and hands back a separate, freshly fitted image. I pass the icon itself and not a file name, because callers already hold Image values: the quality property code, for instance, picks between GoodIcon and BadIcon into a local variable. With GetSized that local can go straight in, and the resource names stay a private matter of this class.

I considered adding more properties, one per extra size, but that multiplies a long list and still fixes the sizes here. Making the shared size adjustable is worse, since it is the same global change under another name. Loading the resource again for every request would also give independence, but it needs the name and decodes the PNG each time. Image.GetInstance has an overload that takes an existing Image and builds a new one from it, which fits exactly. The image data is already read by then, so no stream has to be open. The copy probably also refers to the same picture inside the PDF, so repeated use should not bloat the file, though I would check that against the library version in use.

The scaling order deserves a thought, because the source of the copy is already scaled to 16 by 12 in the example. ScaleToFit goes back to the full image size before it works out its factor, so the earlier scaling does not compound. For the 32 by 24 image and a 24 by 24 box the factors are 75 and 100 percent, the smaller one wins, and the result is 24 by 18. The shared icon remains 16 by 12. A box of 40 by 12 gives factors of 125 and 50 percent, hence 16 by 12, so a box that is not square works too.

Alignment is the subtle part. A copy takes over whatever the shared instance carries at that moment, so if some earlier page has centred the icon, the copy would silently be centred as well. That would bring back the very dependence on order that I want to remove. I therefore always set the alignment on the copy, from an optional parameter that defaults to Element.ALIGN_LEFT. Other attributes changed on a shared icon, such as a border, still carry over, and I say so in the method's documentation so that nobody expects a full reset.

A zero or negative box needs an answer. Left to ScaleToFit, zero collapses the icon to nothing, and a box of minus 8 by minus 8 gives the example image negative dimensions. Both would show up as a missing or odd icon in a finished report, far from the mistake. I throw ArgumentOutOfRangeException naming the offending argument. I write the test as a negated greater-than, so that NaN, which fails every comparison, is refused as well. The exception type needs the System namespace imported.

Nothing changes for existing callers. The properties keep their names, their boxes and their shared instances, so code such as the table cells built from DurationIcon and CalendarIcon gets what it gets now. The comments do need attention: the header should say that the sharing applies to the properties, and the notes on the properties and the 16 point box should point to the new way of getting another size.

Tests should pin the independence first: request a sized copy, then check that it is a different object and that the shared icon's ScaledWidth, ScaledHeight and Alignment are as before. A second case changes the shared icon's alignment, requests a copy without giving one, and expects left. A third compares the copy's proportions with the source and checks that it stays within the box, allowing a small floating point tolerance. The last covers zero, negative and NaN for width and height separately, checking the parameter name on the exception.

@@ -1,10 +1,12 @@
 /*
  * Loads the PNG images used in PDF reports from resources embedded in the assembly and keeps each
  * as a shared iTextSharp Image, scaled once to its display size. The static constructor builds all
- * of them on first access to any property. Every caller therefore receives the same Image instance
- * for a given icon, and any change made to that instance, such as its alignment, is seen by later
- * users.
+ * of them on first access to any property. Everyone who reads a property therefore receives the
+ * same Image instance for a given icon, and any change made to that instance, such as its
+ * alignment, is seen by later users. GetSized returns a separate copy of an icon for places that
+ * need another size or alignment.
  */
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -15,7 +17,8 @@
     internal static class Icons {
 
         /// <summary>
-        /// Each property is set once by the static constructor and then only read.
+        /// Each property is set once by the static constructor and then only read. To draw an icon
+        /// at another size or alignment, use GetSized instead of changing the shared instance.
         /// </summary>
         public static Image TransparentIcon { get; private set; }
         public static Image InfoSurveyIcon { get; private set; }
@@ -43,7 +46,7 @@
             // Scaled to fit a 1 by 1 point box.
             TransparentIcon = GetEmbeddedIcon("Pdf_Transparent_1x1.png", 1f, 1f);
             // Most icons fit a 16 by 16 point box. ScaleToFit keeps the aspect ratio, so a 32 by
-            // 24 image ends up 16 by 12.
+            // 24 image ends up 16 by 12. These are the shared sizes; GetSized offers others.
             InfoSurveyIcon = GetEmbeddedIcon("Pdf_Info_S.png", 16f, 16f);
             InfoPredictiveIcon = GetEmbeddedIcon("Pdf_Info_P.png", 16f, 16f);
             ZoneSurveyIcon = GetEmbeddedIcon("Pdf_Zone_S.png", 16f, 16f);
@@ -66,11 +69,36 @@
             // The QR code gets a larger 80 by 80 point box.
             QRCodeImage = GetEmbeddedIcon("Pdf_QRCode.png", 80f, 80f);
         }
+
+        /// <summary>
+        /// Returns a separate copy of the given icon, scaled to fit a box of the given size in
+        /// points. Changing the copy affects neither the shared icon nor any other copy. The
+        /// aspect ratio is kept, so the result may be narrower or lower than the box.
+        /// Attributes other than size and alignment are taken over from the given icon.
+        /// </summary>
+        /// <param name="icon">The icon to copy, usually one of the properties above.</param>
+        /// <param name="width">Width of the box in points, greater than zero.</param>
+        /// <param name="height">Height of the box in points, greater than zero.</param>
+        /// <param name="alignment">Alignment of the copy, one of the Element.ALIGN_ values.</param>
+        public static Image GetSized(Image icon, float width, float height, int alignment = Element.ALIGN_LEFT) {
+            // The negated comparisons refuse NaN as well.
+            if (!(width > 0f)) throw new ArgumentOutOfRangeException("width", width, "The box width must be positive.");
+            if (!(height > 0f)) throw new ArgumentOutOfRangeException("height", height, "The box height must be positive.");
+
+            Image img = Image.GetInstance(icon);
+            // ScaleToFit starts from the full image size, so the scaling of the shared icon does
+            // not add up with this one.
+            img.ScaleToFit(width, height);
+            // Always set, because the shared icon may carry an alignment left by an earlier user.
+            img.Alignment = alignment;
+            return img;
+        }
         
         /// <summary>
         /// The resource name is the "LorlaTo.Resources.Images." prefix plus the file name.
         /// Image.GetInstance reads the image data while the stream is open, and the using block
-        /// then disposes the stream before the scaled image is returned.
+        /// then disposes the stream before the scaled image is returned. Copies made later by
+        /// GetSized need no stream.
         /// </summary>
         private static Image GetEmbeddedIcon(string name, float width, float height) {
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("LorlaTo.Resources.Images." + name)) {
